An other cost type carries flags saying whether part, labor and sublet costs count toward its charge, plus an optional minimum and maximum charge, but the read-only object only hands these values out. Every caller has to combine them itself, and can easily disagree on a missing limit or an excluded cost.

Let the object work out a percentage charge from the three costs and show how it was reached, including which limit decided it. Also let callers hold any amount to the limits, and spot contradictory limits or a type that includes no cost. Existing members must behave as they do now.

The object holds everything that shapes a charge apart from the rate: IsIncludePart, IsIncludeLabor and IsIncludeSublet say which costs count, and MinCharge and MaxCharge say how far the result may go. At present each is a plain property with a private setter. Nothing here says how they work together, and the documentation merely repeats the property names. The rule exists only in whatever each caller writes.

That matters because the rule has places to slip. Both limits are nullable decimals, and the loading code takes care to keep a database null apart from zero. A caller who writes GetValueOrDefault on MaxCharge throws that care away and caps every charge at zero. A caller who forgets one flag bills on costs the type excludes. The work order code in the business assembly walks over these objects, so it is the likely first user; whether it already does arithmetic of its own still has to be checked before it is moved over.

I want the calculation to live on the object that owns the flags and limits. A helper class elsewhere would need all five values passed in and would leave the object as silent as it is now. Putting it on the list is no better, because an object fetched singly needs the same answer. The members have to be public, since the probable users sit in another assembly.

The awkward question is the rate. CostAmount is a string, and CostType is a short loaded straight from its column, with nothing beside it to say what its values mean. I could parse CostAmount and branch on CostType, but I would be guessing at both the text format and the codes, and a wrong guess would produce wrong money. So the caller passes the percentage as a decimal, where 10 means ten percent, and the documentation on CostAmount says plainly that its text is not interpreted. A caller with a flat amount skips the percentage and uses LimitCharge directly.

Take a type with IsIncludePart and IsIncludeLabor true, IsIncludeSublet false, a MinCharge of 15 and a MaxCharge of 50, and costs of 200 for parts, 100 for labor and 400 for sublet. Today the object answers with three flags and two limits and no more. A caller who overlooks the sublet flag and takes ten percent of 700 arrives at 70, which is wrong on the base and above the cap as well.

With CalculateCharge the same input at 10 percent gives included costs of 200, 100 and 0, a BaseAmount of 300, a CalculatedAmount of 30 and an Amount of 30, with Limit at None. At 20 percent the calculated figure is 60, so Amount becomes 50 and Limit is Maximum. At 4 percent it is 12, so Amount becomes 15 and Limit is Minimum. These three cases make a natural first test.

I return a small breakdown rather than a bare decimal because a charge of 50 does not explain itself. Someone looking at a bill needs to know whether 50 is the percentage or the cap, and recomputing that outside would bring back the duplication I want to end. The breakdown keeps each cost as it counted, so an excluded sublet cost shows as 0 and the sum always matches BaseAmount. It is immutable to callers and marked serializable, in keeping with the object that produces it.

Both the limited amount and the name of the limit come from one private method, ApplyLimits. If LimitCharge and GetChargeLimit each did their own comparisons, they could drift apart at the boundary. The comparisons are strict, so an amount exactly equal to the minimum or the maximum passes through and reports None when the limits are consistent. A test should pin both boundaries, with 15 and 50 in the example above.

Limits can also contradict each other, with a minimum above the maximum. I see two choices: throw, or pick a winner. Throwing would let one badly entered row stop a whole work order, so I raise to the minimum first and cap at the maximum second, and the maximum wins. With a minimum of 20 and a maximum of 10, an amount of 5 ends at 10 and reports Maximum. HasConsistentChargeLimits returns false for such a type, so a screen can warn about it. It returns true when either limit is missing or when the two are equal.

A zero limit is a real limit under these rules: a MaxCharge of 0 caps every positive charge at 0, while a null MaxCharge caps nothing. That follows the distinction both loaders already preserve with GetNullableDecimal in one and the IsDBNull check in the other. I extend the comments there, because the null handling stops being a nicety and becomes something the charge depends on. If stored rows use 0 to mean no limit, they would be capped, so that is worth checking in the data before callers switch over.

A zero base needs a decision too. If the included costs add up to 0 and there is a minimum of 15, the calculated 0 is raised to 15. Whether to bill a minimum on a job with no matching costs is a business question, and I leave it to the caller, who can see BaseAmount at 0. IncludesAnyCost answers the related question of whether a percentage makes sense for the type at all. Negative amounts follow the same plain comparison, so a credit of 30 against a minimum of 15 becomes 15; the documentation tells callers not to pass credits through the limits.

The fetch by name returns an object with default values when no row matches, and the business rules rely on that by testing for an id above zero. I keep it. Such an object has false flags and no limits, so its base is 0 and so is its charge, whatever the percentage. That is harmless, but a caller could take it for a genuine answer, so the comment at that point now spells it out.

I make the two yes-or-no questions methods rather than properties. The objects sit in a read-only list that is probably bound to grids somewhere, and a new public property could turn up there as an extra column. Methods leave the bindable shape of the object alone. I also do no rounding: the breakdown carries the full decimal, because the number of places and the midpoint rule belong to whoever writes the bill.

Tests should cover each flag alone and all three together, a null limit on either side, a zero maximum, both boundaries, contradictory limits and the unmatched name. For each amount, LimitCharge and GetChargeLimit should agree with the Amount and Limit that CalculateCharge reports. Loading needs no new columns or parameters, and the existing properties keep their names, types and accessors, so present callers compile and read the same values.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Represents TLOtherCostType (read-only) business object.
+	/// Besides the stored values, it works out a charge from the costs the type includes
+	/// and the charge limits the type sets.
 	/// </summary>
 	[Serializable()]
 	public class TLOtherCostTypeInfo : ReadOnlyBase<TLOtherCostTypeInfo>
@@ -68,6 +70,10 @@
 		/// Gets the Cost Amount for this TLOtherCostType.
 		/// </summary>
 		/// <value>The Cost Amount.</value>
+		/// <remarks>
+		/// This is the stored text. <see cref="CalculateCharge"/> does not interpret it; the caller
+		/// supplies the percentage as a number.
+		/// </remarks>
 		public string CostAmount
 		{
 			get { return GetProperty(CostAmountProperty); }
@@ -135,7 +141,7 @@
         /// <summary>
         /// Gets the MinCharge for this TLOtherCostType.
         /// </summary>
-        /// <value>The MinCharge.</value>
+        /// <value>The lowest charge allowed, or <c>null</c> when there is no lower limit. Zero is a real limit.</value>
         public decimal? MinCharge
         {
             get { return GetProperty(MinChargeProperty); }
@@ -149,7 +155,7 @@
         /// <summary>
         /// Gets the MaxCharge for this TLOtherCostType.
         /// </summary>
-        /// <value>The MaxCharge.</value>
+        /// <value>The highest charge allowed, or <c>null</c> when there is no upper limit. Zero is a real limit.</value>
         public decimal? MaxCharge
         {
             get { return GetProperty(MaxChargeProperty); }
@@ -157,13 +163,26 @@
         }
 
         /// <summary>
+        /// Determines whether the charge limits of this TLOtherCostType can both be met.
+        /// </summary>
+        /// <returns><c>false</c> if the minimum is above the maximum; otherwise, <c>true</c>.
+        /// A missing limit never conflicts with the other one.</returns>
+        public bool HasConsistentChargeLimits()
+        {
+            decimal? minCharge = MinCharge;
+            decimal? maxCharge = MaxCharge;
+
+            return !minCharge.HasValue || !maxCharge.HasValue || minCharge.Value <= maxCharge.Value;
+        }
+
+        /// <summary>
         /// Maintains metadata about <see cref="IsIncludePart">IsIncludePart</see> property.
         /// </summary>
         public static readonly PropertyInfo<bool> IsIncludePartProperty = RegisterProperty(new PropertyInfo<bool>("IsIncludePart", "Is Include Part"));
         /// <summary>
         /// Gets the IncludePart flag for this TLOtherCostType.
         /// </summary>
-        /// <value><c>true</c> if IncludePart; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if part costs count toward the charge; otherwise, <c>false</c>.</value>
         public bool IsIncludePart
         {
             get { return GetProperty(IsIncludePartProperty); }
@@ -177,7 +196,7 @@
         /// <summary>
         /// Gets the IsIncludeLabor flag for this TLOtherCostType.
         /// </summary>
-        /// <value><c>true</c> if IsIncludeLabor; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if labor costs count toward the charge; otherwise, <c>false</c>.</value>
         public bool IsIncludeLabor
         {
             get { return GetProperty(IsIncludeLaborProperty); }
@@ -191,14 +210,186 @@
         /// <summary>
         /// Gets the IsIncludeSublet flag for this TLOtherCostType.
         /// </summary>
-        /// <value><c>true</c> if IsIncludeSublet; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if sublet costs count toward the charge; otherwise, <c>false</c>.</value>
         public bool IsIncludeSublet
         {
             get { return GetProperty(IsIncludeSubletProperty); }
             private set { LoadProperty(IsIncludeSubletProperty, value); }
         }
 
+        /// <summary>
+        /// Determines whether at least one kind of cost counts toward the charge.
+        /// </summary>
+        /// <returns><c>true</c> if part, labor or sublet costs are included; otherwise, <c>false</c>,
+        /// and a percentage charge has nothing to be based on.</returns>
+        public bool IncludesAnyCost()
+        {
+            return IsIncludePart || IsIncludeLabor || IsIncludeSublet;
+        }
+
 		#endregion
+
+        #region Charge Calculation
+
+        /// <summary>
+        /// Names the charge limit that decided an amount.
+        /// </summary>
+        public enum ChargeLimit
+        {
+            /// <summary>The amount is within the limits, or there are none.</summary>
+            None,
+
+            /// <summary>The amount was raised to the minimum charge.</summary>
+            Minimum,
+
+            /// <summary>The amount was lowered to the maximum charge.</summary>
+            Maximum
+        }
+
+        /// <summary>
+        /// Shows how a percentage charge was reached.
+        /// </summary>
+        [Serializable()]
+        public sealed class ChargeBreakdown
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChargeBreakdown"/> class.
+            /// </summary>
+            /// <param name="includedPartCost">The part cost that counts toward the charge.</param>
+            /// <param name="includedLaborCost">The labor cost that counts toward the charge.</param>
+            /// <param name="includedSubletCost">The sublet cost that counts toward the charge.</param>
+            /// <param name="percent">The percentage to charge.</param>
+            internal ChargeBreakdown(decimal includedPartCost, decimal includedLaborCost, decimal includedSubletCost, decimal percent)
+            {
+                IncludedPartCost = includedPartCost;
+                IncludedLaborCost = includedLaborCost;
+                IncludedSubletCost = includedSubletCost;
+                Percent = percent;
+                BaseAmount = includedPartCost + includedLaborCost + includedSubletCost;
+                CalculatedAmount = BaseAmount * percent / 100m;
+            }
+
+            /// <summary>
+            /// Gets the part cost that counted, or 0 when the type excludes part costs.
+            /// </summary>
+            public decimal IncludedPartCost { get; private set; }
+
+            /// <summary>
+            /// Gets the labor cost that counted, or 0 when the type excludes labor costs.
+            /// </summary>
+            public decimal IncludedLaborCost { get; private set; }
+
+            /// <summary>
+            /// Gets the sublet cost that counted, or 0 when the type excludes sublet costs.
+            /// </summary>
+            public decimal IncludedSubletCost { get; private set; }
+
+            /// <summary>
+            /// Gets the percentage that was charged, where 10 means ten percent.
+            /// </summary>
+            public decimal Percent { get; private set; }
+
+            /// <summary>
+            /// Gets the sum of the included costs.
+            /// </summary>
+            public decimal BaseAmount { get; private set; }
+
+            /// <summary>
+            /// Gets the percentage of the base amount, before the limits.
+            /// </summary>
+            public decimal CalculatedAmount { get; private set; }
+
+            /// <summary>
+            /// Gets the charge after the limits. It is not rounded.
+            /// </summary>
+            public decimal Amount { get; internal set; }
+
+            /// <summary>
+            /// Gets the limit that decided <see cref="Amount"/>.
+            /// </summary>
+            public ChargeLimit Limit { get; internal set; }
+        }
+
+        /// <summary>
+        /// Works out a percentage charge from the costs this TLOtherCostType includes, held to its limits.
+        /// </summary>
+        /// <param name="percent">The percentage to charge, where 10 means ten percent.</param>
+        /// <param name="partCost">The total part cost.</param>
+        /// <param name="laborCost">The total labor cost.</param>
+        /// <param name="subletCost">The total sublet cost.</param>
+        /// <returns>The charge, with the figures that led to it.</returns>
+        /// <remarks>
+        /// The minimum also applies when the included costs add up to 0. A caller that bills nothing
+        /// in that case can check <see cref="ChargeBreakdown.BaseAmount"/>.
+        /// </remarks>
+        public ChargeBreakdown CalculateCharge(decimal percent, decimal partCost, decimal laborCost, decimal subletCost)
+        {
+            var charge = new ChargeBreakdown(
+                IsIncludePart ? partCost : 0m,
+                IsIncludeLabor ? laborCost : 0m,
+                IsIncludeSublet ? subletCost : 0m,
+                percent);
+
+            ChargeLimit limit;
+            charge.Amount = ApplyLimits(charge.CalculatedAmount, out limit);
+            charge.Limit = limit;
+
+            return charge;
+        }
+
+        /// <summary>
+        /// Holds an amount to the charge limits of this TLOtherCostType.
+        /// </summary>
+        /// <param name="amount">The amount to charge. Credits should not be passed, because a
+        /// minimum would turn them into a charge.</param>
+        /// <returns>The amount, raised to the minimum or lowered to the maximum where needed.</returns>
+        public decimal LimitCharge(decimal amount)
+        {
+            ChargeLimit limit;
+            return ApplyLimits(amount, out limit);
+        }
+
+        /// <summary>
+        /// Tells which charge limit decides the result of <see cref="LimitCharge"/> for an amount.
+        /// </summary>
+        /// <param name="amount">The amount to charge.</param>
+        /// <returns>The deciding limit, or <see cref="ChargeLimit.None"/>.</returns>
+        public ChargeLimit GetChargeLimit(decimal amount)
+        {
+            ChargeLimit limit;
+            ApplyLimits(amount, out limit);
+            return limit;
+        }
+
+        /// <summary>
+        /// Applies the charge limits and reports the one that decided the result.
+        /// </summary>
+        /// <param name="amount">The amount before the limits.</param>
+        /// <param name="limit">The limit that decided the result.</param>
+        /// <returns>The amount after the limits.</returns>
+        private decimal ApplyLimits(decimal amount, out ChargeLimit limit)
+        {
+            decimal? minCharge = MinCharge;
+            decimal? maxCharge = MaxCharge;
+            limit = ChargeLimit.None;
+
+            if (minCharge.HasValue && amount < minCharge.Value)
+            {
+                amount = minCharge.Value;
+                limit = ChargeLimit.Minimum;
+            }
+
+            // The maximum is applied last, so it wins when the minimum is set above it.
+            if (maxCharge.HasValue && amount > maxCharge.Value)
+            {
+                amount = maxCharge.Value;
+                limit = ChargeLimit.Maximum;
+            }
+
+            return amount;
+        }
+
+        #endregion
 
 		#region Factory Methods
 
@@ -312,7 +503,9 @@
                     using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
                     {
                         // When no row matches, Fetch is skipped. The object is returned with
-                        // default values: id 0, a null name and false flags.
+                        // default values: id 0, a null name and false flags. It includes no cost
+                        // and has no limits, so CalculateCharge gives 0 for it. Callers have to
+                        // check the id to tell that from a real charge of 0.
                         if (rdr.Read())
                         {
                             this.Fetch(rdr);
@@ -339,7 +532,8 @@
             this.IsObsolete = rdr.GetBoolean("IsObsolete");
             this.CostType = rdr.GetInt16("CostType");
             // GetNullableDecimal keeps a database null as null, so a missing limit stays distinct
-            // from a zero limit.
+            // from a zero limit. The charge calculation depends on this: null means no limit,
+            // while a maximum of zero caps the charge at zero.
             this.MinCharge = rdr.GetNullableDecimal("MinCharge");
             this.MaxCharge = rdr.GetNullableDecimal("MaxCharge");
             this.IsIncludePart = rdr.GetBoolean("IsIncludePart");
@@ -363,7 +557,8 @@
             this.IsObsolete = rdr.GetBoolean("IsObsolete");
             this.CostType = rdr.GetInt16("CostType");
             // SafeDataReader returns 0 for a null column, so a null limit is checked first and
-            // loaded as null rather than 0.
+            // loaded as null rather than 0. A maximum loaded as 0 by mistake would cap every
+            // charge at zero.
             this.MinCharge = rdr.IsDBNull(rdr.GetOrdinal("MinCharge")) ? (decimal?)null : rdr.GetDecimal("MinCharge");
             this.MaxCharge = rdr.IsDBNull(rdr.GetOrdinal("MaxCharge")) ? (decimal?)null : rdr.GetDecimal("MaxCharge");
             this.IsIncludePart = rdr.GetBoolean("IsIncludePart");
